When the same tag appears in several alarm tables, for example a shared table and a local one, the library merges them field by field and the later table silently wins. Afterwards nobody can tell which file a given limit came from. The entry names only the last file that touched the tag, even when its high-high came from a different file. Nobody can see that two tables disagreed about a value either. The library should keep, for every merged field, the file that supplied it. It should also keep a list of real disagreements that the library dialog can show, per tag and per source. Merged values themselves must not change.

Today Merge walks Sources() in order, shared paths first and then local ones, and takes each source's cached records. The first record for a tag key is copied into a new Entry. Every later record for that key overwrites the copy field by field whenever it has a value: a non-NaN number, a Level above 0, or a non-empty Unit or Comment. Entry.File is then set to the current file name. The result is one AlarmRec per tag plus a single file name. Once a tag is assembled from two files, that name is misleading. It names the last file that contributed anything, not the file the high-high or the unit actually came from.

The second gap is that a disagreement leaves no trace. Say shared file A gives FI101 HH = 90 and H = 80, and local file B gives FI101 HH = 95 and unit m3/h. Today the merged record has HH 95, H 80 and unit m3/h, with File = B. The 90 from A is gone and nothing records that the two files disagreed. For an operator maintaining several alarm tables, that disagreement is exactly what they need to see. It usually means one table is out of date.

I want the merge result itself to stay exactly as it is. Later sources still win, Saved still stays with the first record, and Entry.File still names the last participating file. TryGet, TryGetTable and AllTags then return the same things as before. What I add is provenance and a conflict list, built in the same pass and published in the same snapshot.

For provenance, each Entry gets a per-field map from a field name to the full path of the source whose value currently sits in Rec. For field names I reuse the canonical keys AlarmImport already uses in its alias table: sh, sl, svh, svl, hh, h, l, ll, level, unit and desc. The hh/h/l/ll names follow the slot order Parse uses for Al. The map is internal, so code outside the assembly cannot fill it. Callers get SourceOf(field), which returns the path or "" when no source had a value, and FileOf(field), which returns just the file name the way File shows it. I store paths rather than file names because two sources can share a file name in different folders, and the per-source count has to map back to an AlarmSource by path.

For conflicts, a small Conflict class holds the tag as first spelled, its key, the field, and the earlier and later paths and values. Values are kept as text, so numbers, levels and units fit one shape. Numbers are written with the round-trip format under the invariant culture, so the dialog shows what was actually compared. A conflict is only recorded when both sides have a value and the values differ. A source that leaves a field empty fills in nothing and overrides nothing, which matches the "字段互补" intent of the merge.

The restructuring follows from this. Rather than keep the long inline block of NaN checks, I move the overlay into an Apply helper with one small routine per kind of field. TakeNum and TakeText return the value to store, note a disagreement if needed, and move the field's path to the current source. The Level logic stays inline in Apply because it is a single int. I also run the first record through Apply, on its own fresh copy. Comparing a record with itself can never raise a conflict, and this fills the provenance map for every field that record has, so the first-record and later-record paths cannot drift apart. Copy is still what keeps cached records untouched.

Order matters in one spot. The earlier path of a conflict is read from the field map, so the disagreement must be recorded before the map is moved to the later source. TakeNum and TakeText call Note first and assign the path afterwards, and the Level branch does the same. I state this on Note so a later edit does not swap the two steps.

For numeric comparison I don't want false alarms from representation noise. A limit read as a workbook double and the same limit parsed from CSV text are normally bit-identical. Excel sometimes stores values like 0.30000000000000004, though. So SameNum accepts exact equality or a relative difference up to 1e-9. For text I trim both sides and compare ordinally. Trailing spaces from a spreadsheet are not a real disagreement, but case is, since mA and MA are different units. The stored value is still the untrimmed later text, as before.

With three sources the list shows the history rather than only the final pair. If A says 90, B says 95 and C says 100, the list holds (A 90 → B 95) and (B 95 → C 100), and the merged value is 100. The Conflict doc says the later side won "at that step" and may have been overridden again. I find this more honest than collapsing it to a single winner, because the operator can see that all three tables differ.

Per-source counts go on AlarmSource as an int. Merge recomputes it for every current source, counting both sides of each conflict and 0 for sources with no conflicts or no cached records. AlarmSource already carries Tags, ReadAt and Error, which are written outside the lock, so an int written the same way fits. Sources that are no longer listed are not touched, which matches how Merge already ignores them. The conflict list is swapped in under Sync with the dictionary and the matcher, and the Sync doc and the file header comment are updated to say so. Readers get copies: Conflicts() for everything, ConflictsFor(tableTag) keyed through TagMatch.Key the same way TryGetTable is, and ConflictsOf(path) for one source. The Conflict objects are never changed after Merge publishes them.

Forget already calls Merge right away. So after a file is removed, its conflicts and the partner counts disappear along with its records, and I only update that comment. Refresh needs nothing new, since its finish step already calls Merge. StatusText stays as it is. I don't want to invent localized strings this class cannot supply, and the dialog can read the count and the lists directly.

On the two examples: with A (HH 90, H 80) and B (HH 95, unit m3/h), the merged values and File = B are unchanged. SourceOf("hh") and SourceOf("unit") give B's path, SourceOf("h") gives A's, and SourceOf("sl") gives "". There is one conflict {FI101, hh, A 90 → B 95}, and A and B each count 1. With A HH 90 and B HH 90.0, nothing is recorded and the hh provenance moves to B, because B's value is what is stored now.

A test should load two CSV tables with an overlapping tag. It should check that the merged limits match today's output and that SourceOf points to the right path for each field. It should check that exactly one conflict appears, with the expected earlier and later values, that equal values in both files produce none, that a blank cell in the later file neither overrides nor conflicts, and that Forget on one file empties the list and resets the partner's count to 0.

@@ -4,9 +4,10 @@
  * normalized column names against alias lists, then reads each data row, keeping one record per
  * tag key. AlarmLibrary keeps each file's parsed records in a cache keyed by path and last-write
  * time. Refresh reads the stale files one after another through ReadNext, then Merge rebuilds the
- * tag dictionary and matcher and swaps both in under Sync. Lookups and the status text read that
- * swapped-in snapshot and cache; the static constructor loads the saved configuration before first
- * use.
+ * tag dictionary and matcher, notes for every merged field which file supplied it and where two
+ * files disagreed, and swaps all of it in under Sync. Lookups, the conflict list and the status
+ * text read that swapped-in snapshot and cache; the static constructor loads the saved
+ * configuration before first use.
  */
 using System;
 using System.Collections.Generic;
@@ -208,6 +209,11 @@
         /// Null when the last read succeeded; otherwise a localized status or an exception message.
         /// </summary>
         public string Error;
+        /// <summary>
+        /// Number of field disagreements this source took part in at the last Merge, on either
+        /// side; 0 when it agreed with every other source or had no cached records.
+        /// </summary>
+        public int Conflicts;
         public string FileName { get { return System.IO.Path.GetFileName(Path); } }
     }
     public static class AlarmLibrary
@@ -215,7 +221,7 @@
         public const string SharedFileName = "FenvoNo_alarm_sources.txt";
 
         /// <summary>
-        /// Guards Cache, Status, _merged, _matcher, _busy and Waiters.
+        /// Guards Cache, Status, _merged, _matcher, _conflicts, _busy and Waiters.
         /// </summary>
         static readonly object Sync = new object();
         class Cached { public DateTime FileTime; public List<AlarmRec> Recs; public DateTime ReadAt; }
@@ -224,12 +230,48 @@
         /// in Merge.
         /// </summary>
         static readonly Dictionary<string, Cached> Cache = new Dictionary<string, Cached>(StringComparer.OrdinalIgnoreCase);
-        public class Entry { public AlarmRec Rec; public string File = ""; }
+        /// <summary>
+        /// One merged tag. File is the last file that took part in merging it; SourceOf tells,
+        /// field by field, which file actually supplied the value that is in Rec.
+        /// </summary>
+        public class Entry
+        {
+            public AlarmRec Rec; public string File = "";
+            /// <summary>
+            /// Field name (the AlarmImport alias keys: sh, sl, svh, svl, hh, h, l, ll, level, unit,
+            /// desc) to the full path of the source whose value is in Rec. Filled by Merge only.
+            /// </summary>
+            internal readonly Dictionary<string, string> FieldPath = new Dictionary<string, string>(StringComparer.Ordinal);
+            /// <summary>
+            /// Full path of the source that supplied the field, or "" when no source had a value
+            /// for it.
+            /// </summary>
+            public string SourceOf(string field) { string p; return field != null && FieldPath.TryGetValue(field, out p) ? p : ""; }
+            /// <summary>Like SourceOf, but only the file name, as File shows it.</summary>
+            public string FileOf(string field) { return System.IO.Path.GetFileName(SourceOf(field)); }
+        }
+        /// <summary>
+        /// Two sources gave different values for the same field of one tag. The later source in
+        /// Sources() order won at that step; a still later source may have overridden it again,
+        /// which shows up as a further Conflict. Never changed after Merge publishes it.
+        /// </summary>
+        public class Conflict
+        {
+            public string Tag = "", Key = "", Field = "";
+            public string EarlierPath = "", EarlierValue = "";
+            public string LaterPath = "", LaterValue = "";
+            public string EarlierFile { get { return System.IO.Path.GetFileName(EarlierPath); } }
+            public string LaterFile { get { return System.IO.Path.GetFileName(LaterPath); } }
+        }
         /// <summary>
         /// Replaced as a whole by Merge and never changed after being published.
         /// </summary>
         static Dictionary<string, Entry> _merged = new Dictionary<string, Entry>();
         static TagMatch.Matcher _matcher = new TagMatch.Matcher(new string[0]);
+        /// <summary>
+        /// Disagreements found by the last Merge, in merge order; replaced together with _merged.
+        /// </summary>
+        static List<Conflict> _conflicts = new List<Conflict>();
         /// <summary>
         /// Only one refresh runs at a time; a caller arriving meanwhile only queues its done
         /// callback for the running refresh.
@@ -401,7 +443,9 @@
         static void Merge()
         {
             var merged = new Dictionary<string, Entry>();
-            foreach (AlarmSource s in Sources())
+            var conflicts = new List<Conflict>();
+            List<AlarmSource> sources = Sources();
+            foreach (AlarmSource s in sources)
             {
                 Cached c; lock (Sync) Cache.TryGetValue(s.Path, out c);
                 if (c == null) continue;
@@ -409,32 +453,84 @@
                 {
                     string k = AlarmImport.Key(r.Tag); if (k.Length == 0) continue;
                     Entry e;
-                    // Copies the record so the field-by-field overwrites below never change cached
-                    // records.
-                    if (!merged.TryGetValue(k, out e)) merged[k] = new Entry { Rec = Copy(r), File = s.FileName };
-                    else
-                    {
-                        // 多个表里有同名的位号：字段互补 —— 后读到的有值字段覆盖先前的；
-                        // 来源名 File 记下最后一个参与合并的文件。
-                        AlarmRec dst = e.Rec;
-                        if (!double.IsNaN(r.SH)) dst.SH = r.SH;
-                        if (!double.IsNaN(r.SL)) dst.SL = r.SL;
-                        if (!double.IsNaN(r.SVH)) dst.SVH = r.SVH;
-                        if (!double.IsNaN(r.SVL)) dst.SVL = r.SVL;
-                        for (int i = 0; i < 4; i++) if (!double.IsNaN(r.Al[i])) dst.Al[i] = r.Al[i];
-                        // Saved is not merged; the first record's time is kept.
-                        if (r.Level > 0) dst.Level = r.Level;
-                        if (!string.IsNullOrEmpty(r.Unit)) dst.Unit = r.Unit;
-                        if (!string.IsNullOrEmpty(r.Comment)) dst.Comment = r.Comment;
-                        e.File = s.FileName;
-                    }
+                    // The first record is copied so the field-by-field overwrites in Apply never
+                    // change cached records; applying it onto its own copy only records which
+                    // file each present field came from and cannot raise a conflict.
+                    if (!merged.TryGetValue(k, out e)) merged[k] = e = new Entry { Rec = Copy(r), File = s.FileName };
+                    // 多个表里有同名的位号：字段互补 —— 后读到的有值字段覆盖先前的；
+                    // 来源名 File 记下最后一个参与合并的文件，逐字段的来源见 Entry.SourceOf。
+                    else e.File = s.FileName;
+                    Apply(e, k, r, s.Path, conflicts);
                 }
             }
+            // Each source counts the disagreements it took part in, on either side.
+            var perPath = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            foreach (Conflict x in conflicts)
+            {
+                perPath[x.EarlierPath] = (perPath.TryGetValue(x.EarlierPath, out int n1) ? n1 : 0) + 1;
+                if (!string.Equals(x.LaterPath, x.EarlierPath, StringComparison.OrdinalIgnoreCase))
+                    perPath[x.LaterPath] = (perPath.TryGetValue(x.LaterPath, out int n2) ? n2 : 0) + 1;
+            }
+            foreach (AlarmSource s in sources) s.Conflicts = perPath.TryGetValue(s.Path, out int n) ? n : 0;
             var matcher = new TagMatch.Matcher(merged.Values.Select(e => e.Rec.Tag));
-            // The dictionary and matcher are swapped together so lookups never see one without the
-            // other.
-            lock (Sync) { _merged = merged; _matcher = matcher; }
-        }
+            // The dictionary, matcher and conflict list are swapped together so lookups never see
+            // one without the others.
+            lock (Sync) { _merged = merged; _matcher = matcher; _conflicts = conflicts; }
+        }
+        /// <summary>
+        /// Lays one source record over the merged one: every field the source has a value for
+        /// replaces the current value and takes over that field's source path. Saved is not
+        /// merged; the first record's time is kept.
+        /// </summary>
+        static void Apply(Entry e, string key, AlarmRec r, string path, List<Conflict> conflicts)
+        {
+            AlarmRec dst = e.Rec;
+            dst.SH = TakeNum(e, key, "sh", dst.SH, r.SH, path, conflicts);
+            dst.SL = TakeNum(e, key, "sl", dst.SL, r.SL, path, conflicts);
+            dst.SVH = TakeNum(e, key, "svh", dst.SVH, r.SVH, path, conflicts);
+            dst.SVL = TakeNum(e, key, "svl", dst.SVL, r.SVL, path, conflicts);
+            for (int i = 0; i < 4; i++) dst.Al[i] = TakeNum(e, key, AlFields[i], dst.Al[i], r.Al[i], path, conflicts);
+            if (r.Level > 0)
+            {
+                if (dst.Level > 0 && dst.Level != r.Level)
+                    Note(e, key, "level", dst.Level.ToString(CultureInfo.InvariantCulture), r.Level.ToString(CultureInfo.InvariantCulture), path, conflicts);
+                dst.Level = r.Level; e.FieldPath["level"] = path;
+            }
+            dst.Unit = TakeText(e, key, "unit", dst.Unit, r.Unit, path, conflicts);
+            dst.Comment = TakeText(e, key, "desc", dst.Comment, r.Comment, path, conflicts);
+        }
+        /// <summary>Names of the Al slots, in the hh, h, l, ll order Parse fills them.</summary>
+        static readonly string[] AlFields = { "hh", "h", "l", "ll" };
+        static double TakeNum(Entry e, string key, string field, double cur, double v, string path, List<Conflict> conflicts)
+        {
+            if (double.IsNaN(v)) return cur;
+            if (!double.IsNaN(cur) && !SameNum(cur, v)) Note(e, key, field, NumText(cur), NumText(v), path, conflicts);
+            e.FieldPath[field] = path;
+            return v;
+        }
+        static string TakeText(Entry e, string key, string field, string cur, string v, string path, List<Conflict> conflicts)
+        {
+            if (string.IsNullOrEmpty(v)) return cur;
+            // Surrounding spaces alone are not a disagreement; case is, since units such as mA and
+            // MA differ.
+            if (!string.IsNullOrEmpty(cur) && !string.Equals(cur.Trim(), v.Trim(), StringComparison.Ordinal)) Note(e, key, field, cur, v, path, conflicts);
+            e.FieldPath[field] = path;
+            return v;
+        }
+        /// <summary>
+        /// Records a disagreement; must run before FieldPath is moved to the later source, since
+        /// the earlier path is read from it.
+        /// </summary>
+        static void Note(Entry e, string key, string field, string earlier, string later, string path, List<Conflict> conflicts)
+        {
+            conflicts.Add(new Conflict { Tag = e.Rec.Tag, Key = key, Field = field, EarlierPath = e.SourceOf(field), EarlierValue = earlier, LaterPath = path, LaterValue = later });
+        }
+        /// <summary>
+        /// Equal, or within a relative 1e-9, so the same limit read from a workbook cell and from
+        /// CSV text does not count as a disagreement.
+        /// </summary>
+        static bool SameNum(double a, double b) { return a == b || Math.Abs(a - b) <= 1e-9 * Math.Max(Math.Abs(a), Math.Abs(b)); }
+        static string NumText(double v) { return v.ToString("R", CultureInfo.InvariantCulture); }
         static AlarmRec Copy(AlarmRec r)
         {
             return new AlarmRec { Tag = r.Tag, SH = r.SH, SL = r.SL, SVH = r.SVH, SVL = r.SVL, Level = r.Level, Unit = r.Unit, Comment = r.Comment, Saved = r.Saved, Al = (double[])r.Al.Clone() };
@@ -457,7 +553,24 @@
         public static bool TryGetTable(string tableTag, out Entry e) { lock (Sync) return _merged.TryGetValue(TagMatch.Key(tableTag), out e); }
         public static List<string> AllTags() { lock (Sync) return _merged.Values.Select(x => x.Rec.Tag).ToList(); }
         /// <summary>
-        /// Merges right away so lookups stop seeing the forgotten file's records.
+        /// Every disagreement found by the last Merge, in merge order. A new list each call, so
+        /// the caller may sort or keep it; the Conflict objects themselves are read-only.
+        /// </summary>
+        public static List<Conflict> Conflicts() { lock (Sync) return new List<Conflict>(_conflicts); }
+        /// <summary>Disagreements for one table tag, keyed the same way as TryGetTable.</summary>
+        public static List<Conflict> ConflictsFor(string tableTag)
+        {
+            string k = TagMatch.Key(tableTag);
+            lock (Sync) return _conflicts.Where(x => x.Key == k).ToList();
+        }
+        /// <summary>Disagreements that one source file took part in, on either side.</summary>
+        public static List<Conflict> ConflictsOf(string path)
+        {
+            lock (Sync) return _conflicts.Where(x => string.Equals(x.EarlierPath, path, StringComparison.OrdinalIgnoreCase) || string.Equals(x.LaterPath, path, StringComparison.OrdinalIgnoreCase)).ToList();
+        }
+        /// <summary>
+        /// Merges right away so lookups and the conflict list stop seeing the forgotten file's
+        /// records.
         /// </summary>
         public static void Forget(string path) { lock (Sync) { Cache.Remove(path); Status.Remove(path); } Merge(); }
         public static string StatusText(AlarmSource s)
